A FileSetSet can report its outermost base paths and can tell which file set owns a single path. It cannot tell which file sets are relevant to one of those base paths, or to a folder below it. Code that wants to walk each root once must therefore try every set on every file, and cannot tell when a subfolder is pointless to enter. Please let callers get the relevant file sets per outermost base path and per directory, with insertion order kept so the first match stays the same, and let them see cheaply when none remain. Existing members must behave as they do now.

FileSetSet answers two questions today. IsMemberOf takes a path, goes through myFileSets in insertion order and returns the first set whose IsFileMemberOf accepts it. GetBasePaths reduces the base paths to the outermost ones, so that C:\a and C:\a\b give just C:\a. The second answer is what a directory walk wants as its list of starting points, and the first is what it wants for each file it meets.

What is missing is the link between the two. GetBasePaths returns bare FileSystemPath values, so once the reduction is done, nothing says which file sets led to C:\a. A caller that starts a walk there can only go on with the full list and ask IsMemberOf about every file, including sets rooted on an unrelated branch. It also has no way to learn that a subfolder cannot hold a match for any set. The folder implementation loops over GetFileSets one set at a time. Walking set by set probably visits overlapping folders more than once, and a grouped view would let it avoid that later.

I want two operations built on the same idea. RestrictTo takes a directory and gives back a FileSetSet holding only the sets that can match at or below it. SplitByBasePath gives one such list for each outermost base path, paired with that path. Both return ordinary FileSetSet objects, so a walk can keep calling IsMemberOf on a shorter list and can narrow it again as it goes down. A small IsEmpty property tells the walk when to stop, without the array copy that GetFileSets makes.

The test for relevance has to look both ways. Take a directory C:\a\b. A set based at C:\a matters because its pattern may reach down into it, and a set based at C:\a\b\c matters because its files lie below the directory. Only a set whose base path is neither above, below nor equal can be left out. Checking one direction alone would silently lose matches, which is the mistake I most want to avoid.

The split can be simpler. Every root is outermost, so no set's base path lies above one, and a set belongs to the root that its base path equals or lies under. It cannot belong to two: if two roots were both prefixes of the same base path, one would be a prefix of the other, and GetBasePaths would have kept only the outer one. So each set lands in exactly one part, and the search for its root always finds one.

Here is an example with three sets added in this order: S1 based at C:\a\b, S2 at C:\d and S3 at C:\a. Today GetBasePaths yields C:\a and C:\d, and a walk of C:\a has to consult all three sets. With the split, C:\a comes with S1 and S3, and C:\d comes with S2. If both S1 and S3 match C:\a\b\x.cs, IsMemberOf on the full list returns S1, and on the part for C:\a it also returns S1, because S1 still stands before S3.

Narrowing the same list shows the other half. RestrictTo with C:\a\c keeps only S3, since C:\a\b is on a sibling branch and C:\d is elsewhere. With C:\a\b\c it keeps S1 and S3. With C:\e it keeps nothing, IsEmpty is true, and the walk can skip the folder. At present the only way to reach that conclusion is to compare the folder with the result of GetBasePaths by hand or to try the files one by one.

Order needs care in one more place. GetBasePaths collects into a JetHashSet, so I do not want to promise anything about the order of its result, and I leave its body alone so that existing callers get what they get now. For the split I go through the file sets themselves and open a part when its root first turns up. In the example that puts C:\a first, because S1 comes first, however the hash set happens to enumerate. A dictionary finds the part, and a separate list holds the order.

I considered having the split simply call RestrictTo for each base path. It would produce the same parts, but their order would follow the hash set. Remembering the root inside GetBasePaths is the other option, but a later, broader path can replace stored ones, so the sets gathered so far would have to be merged in their original order. A second pass over the finished roots is easier to trust.

I am unsure whether IsPrefixOf counts a path as a prefix of itself, so the shared helper IsAtOrBelow checks Equals first and the answer does not matter. The whole scheme also rests on a set never matching outside the base path of its include pattern. That is very probably so, since a walk from GetBasePaths already depends on it, but it should be checked against the pattern code. The returned lists share the FileSet objects and are otherwise independent, so a set added to the original later does not appear in them.

Tests should pin down the three-set example: the parts, their order, and the sets within each. They should cover RestrictTo with a directory above, equal to, below and beside a base path, and two sets sharing one base path, which must end up together. An empty list should split into no parts. The most valuable check compares IsMemberOf on a part with IsMemberOf on the full list for a file that two sets accept, because keeping the first match is the promise callers depend on.

@@ -6,7 +6,9 @@
 namespace JetBrains.ProjectModel {
 	/// <summary>
 	/// Ordered list of file sets; a path belongs to the first set, in insertion order, that matches
-	/// it.
+	/// it. The list can be narrowed to one directory (<see cref="RestrictTo"/>) or split by outermost
+	/// base path (<see cref="SplitByBasePath"/>); the lists made this way keep the insertion order, so
+	/// they find the same first match for the paths they cover.
 	/// </summary>
 	public class FileSetSet {
 		readonly List<FileSet> myFileSets = new List<FileSet>();
@@ -18,12 +20,35 @@
 			AddFileSet(fileSet);
 		}
 
+		/// <summary>
+		/// True if there are no file sets, so that no path can be a member.
+		/// </summary>
+		public bool IsEmpty {
+			get { return myFileSets.Count == 0; }
+		}
+
 		public FileSet[] GetFileSets() {
 			return myFileSets.ToArray();
 		}
 
 		public void AddFileSet(FileSet fileSet) {
 			myFileSets.Add(fileSet);
+		}
+
+		/// <summary>
+		/// Returns the file sets that can match a path at or below <paramref name="directory"/>: those
+		/// whose base path is the directory itself, lies below it or contains it. The result is a new
+		/// list with the same file sets in the same order; it is empty if nothing can match there.
+		/// </summary>
+		[NotNull]
+		public FileSetSet RestrictTo([NotNull] FileSystemPath directory) {
+			var restricted = new FileSetSet();
+			foreach (var fileSet in myFileSets) {
+				var bp = fileSet.IncludePattern.BasePath;
+				if (IsAtOrBelow(bp, directory) || IsAtOrBelow(directory, bp))
+					restricted.AddFileSet(fileSet);
+			}
+			return restricted;
 		}
 
 		public FileSet IsMemberOf(FileSystemPath fsp) {
@@ -37,6 +62,7 @@
 		/// <summary>
 		/// Keeps only the outermost base paths: a new path drops any stored paths it is a prefix of
 		/// and is skipped if a stored path is already its prefix. E.g. C:\a and C:\a\b give C:\a.
+		/// <see cref="SplitByBasePath"/> also tells which file sets belong to each of the paths.
 		/// </summary>
 		public FileSystemPath[] GetBasePaths() {
 			var set = new JetHashSet<FileSystemPath>();
@@ -56,6 +82,35 @@
 			}
 
 			return set.ToArray();
+		}
+
+		/// <summary>
+		/// Groups the file sets by the outermost base path (see <see cref="GetBasePaths"/>) that holds
+		/// them. Each file set goes to exactly one part and keeps its relative order there; the parts
+		/// come in the order of their first file set.
+		/// </summary>
+		[NotNull]
+		public KeyValuePair<FileSystemPath, FileSetSet>[] SplitByBasePath() {
+			var basePaths = GetBasePaths();
+			var partByRoot = new Dictionary<FileSystemPath, FileSetSet>();
+			var parts = new List<KeyValuePair<FileSystemPath, FileSetSet>>();
+			foreach (var fileSet in myFileSets) {
+				var bp = fileSet.IncludePattern.BasePath;
+				// outermost paths never contain each other, so only one of them can hold bp
+				var root = System.Array.Find(basePaths, path => IsAtOrBelow(bp, path));
+				FileSetSet part;
+				if (!partByRoot.TryGetValue(root, out part)) {
+					part = new FileSetSet();
+					partByRoot.Add(root, part);
+					parts.Add(new KeyValuePair<FileSystemPath, FileSetSet>(root, part));
+				}
+				part.AddFileSet(fileSet);
+			}
+			return parts.ToArray();
+		}
+
+		static bool IsAtOrBelow(FileSystemPath path, FileSystemPath directory) {
+			return directory.Equals(path) || directory.IsPrefixOf(path);
 		}
 
 		public override string ToString() {
